There is no single way to move the signed-in user to a different local store. The profile update always sends the store already held on the current user, and the device's push registration stays filed under the old store. Changing store should update the service, the user and the push registration together.

Today `UpdateUserToSitecore` takes the name, email, phone, password and push fields as arguments. It fills in `storeID` from `Global.CurrentUser.LocalStoreID`. So the only way to send a new store is to change `LocalStoreID` on the shared user before the call. If the service then says no, the phone is left showing a store the server never accepted. Push registration is a separate call: `AddAndroidRegistration` files the device under a store number, and nothing moves it when the store changes. The user would keep getting the old store's pushes.

I want an optional trailing `storeID` parameter on `UpdateUserToSitecore`, defaulting to null, so the existing nine-argument call in the profile screen still compiles and sends the same thing. When the argument is null the request gets `user.LocalStoreID` as before. When it is given, that number goes out instead. On top of that I add a static `ChangeStore(storeNumber, registrationId)` that works on `Global.CurrentUser`, the same user `UpdateUserToSitecore` already reads. I use the current user rather than an instance method because the update always sends `Global.CurrentUser`'s `UserProfileID`. An instance method on any other `MobileUser` would quietly update the wrong profile.

Order matters. The service is asked first, and only when it answers true does `LocalStoreID` change. The registration is moved only when `ReceivePushes` is on and a registration id is given. Moving it means `RemoveAndroidRegistration` and then `AddAndroidRegistration` with the new store number as a string, matching how `GetStore` compares `StoreNumber` to `LocalStoreID.ToString()`. The password sent is the in-memory `Password`. That field is never stored locally, so after a restart it is probably null, the same situation the profile screen already faces. Saving the user row to SQLite stays the caller's job, as it is for the other fields.

For example, with the current user on store 12 and `ChangeStore(40, "abc")`: today there is no such call, and `UpdateUserToSitecore(...)` would send `storeID` 12. With the new method it sends 40, and on a true reply `LocalStoreID` becomes 40 and, if the user takes pushes, "abc" is filed under "40". On a false reply the method returns false and the user stays on 12. A test should pin both branches and check that the nine-argument call still sends 12.

@@ -44,6 +44,25 @@
 		}
 
 		/// <summary>
+		/// Makes the store numbered storeNumber Global.CurrentUser's local store. The web service is
+		/// told first; only when it answers true is LocalStoreID changed and, when the user takes
+		/// pushes and registrationId is given, the device's push registration moved to the new store.
+		/// </summary>
+		public static bool ChangeStore(int storeNumber, string registrationId)
+		{
+			var user = Global.CurrentUser;
+			if (!UpdateUserToSitecore(user.FirstName, user.LastName, user.Email, user.MobileNumber, user.Password, user.ReceivePushes, user.ShowedPushPrompt, user.DeviceID, user.ReceiveWelcomes, storeNumber))
+				return false;
+			user.LocalStoreID = storeNumber;
+			if (user.ReceivePushes && !string.IsNullOrEmpty(registrationId))
+			{
+				RemoveAndroidRegistration(registrationId);
+				AddAndroidRegistration(storeNumber.ToString(), registrationId);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Sends the new member to the web service and returns the UserProfileID it assigns, or
 		/// Guid.Empty (a user only on the phone) when the call fails.
 		/// </summary>
@@ -71,9 +90,10 @@
 
 		/// <summary>
 		/// Sends the given fields, and the rest of the profile from Global.CurrentUser, to
-		/// TBAuth.asmx/UpdateUser. True when the service answers true.
+		/// TBAuth.asmx/UpdateUser. When storeID is given it is sent in place of the current
+		/// user's LocalStoreID. True when the service answers true.
 		/// </summary>
-		public static bool UpdateUserToSitecore(string firstName, string lastName, string email, string mobileNumber, string password, bool receivePushes, bool showedPushPrompt, string deviceID, bool receiveWelcomes)
+		public static bool UpdateUserToSitecore(string firstName, string lastName, string email, string mobileNumber, string password, bool receivePushes, bool showedPushPrompt, string deviceID, bool receiveWelcomes, int? storeID = null)
 		{
 			var user = Global.CurrentUser;
 			var client = new RestClient(Global.WebServiceRoot + "/MobileWebServices/TBAuth.asmx/UpdateUser");
@@ -85,7 +105,7 @@
 			request.AddParameter("password", password);
 			request.AddParameter("mobilePhone", mobileNumber);
 			request.AddParameter("receiveFreebies", user.ReceiveFreebies);
-			request.AddParameter("storeID", user.LocalStoreID);
+			request.AddParameter("storeID", storeID ?? user.LocalStoreID);
 			request.AddParameter("tomatoBankID", user.TomatoBankID);
 			request.AddParameter("receivePushes", receivePushes);
 			request.AddParameter("showedPushPrompt", showedPushPrompt);
